The property code gives screens a bare number, never the text to print. A rate arrives as a fraction, so a crit of 525 is 0.0525, while the Maya table's rates arrive as whole points. Each screen has to know which it holds and whether a percent sign belongs.

Screens should be able to get finished text, from a raw value or from one already prepared for showing. Rates should read as percentages with at most two decimals, Maya values as plain numbers and everything else as rounded whole numbers, the same in every locale. Existing numeric results must not change.

The class turns raw values into two kinds of number: the real one from tuneProperty and the shown one from scaleProperty. Despite its name, the shown one is not ready to show. Apart from the Maya case, scaleProperty simply returns what tuneProperty returns, and rates come in as ten thousandths with RATE_DIVISOR at 10000. A raw crit of 525 is therefore handed to a screen as 0.0525. Nothing here says that it should read as 5.25 percent.

The Maya exception makes this worse for a screen author. For E_PropertyScaleType.MAYA the same crit of 525 comes back as 525, because that table's values are shown as they are, rates included. Calling IsRate is therefore not enough to decide on a percent sign: the layer type matters too, and that knowledge exists only inside one conditional expression. AstrologyUI casts the result of scaleProperty straight to int, which is fine for flat properties but would turn 0.0525 into 0 if the attribute type is a rate. I have not checked whether its table holds any rates.

I want the file that knows the units to produce the text. One alternative is to make scaleProperty return percentages, but its result is also stored by managers such as BagManager and MayaManager, and several screens already consume it. Changing its unit would quietly multiply rates by a hundred wherever someone has compensated by hand. Leaving both numeric methods with their present results and adding text beside them is the compatible route.

Two entry points make sense. Some code holds a raw table value, and some holds a number that has already been through scaleProperty, for instance one kept in a SCALE_* layer. So shownText formats a shown value, and propertyText takes the same arguments as scaleProperty and passes its result on to shownText. Having only the raw form would invite people to feed it an already divided rate, which would be divided again. The Maya rule moves into IsShownRaw, used by scaleProperty and by the new IsShownAsPercent, so the number and its sign cannot drift apart.

For the format, a ten thousandth is one hundredth of a percent, so two optional decimals are enough for every unraised rate: 525 becomes "5.25%" and 500 becomes "5%". A Maya 525 becomes "525" with no sign. Quality and level can raise a value by tenths and leave a fraction on a flat property: 105 at level 1 is 115.5. I round that to "116" rather than cut it, because float multiplication can land a hair under a whole number and cutting would then lose a full point.

Two details of number formatting matter. I widen the float to double before formatting, because older runtimes keep only about seven significant digits when they format a float, and a large flat value could lose its last digits. The widened 0.0525 times a hundred is very slightly below 5.25, but two-decimal formatting brings it back. I also pass the invariant culture, so a device set to a comma locale prints the same text as any other. That requires System.Globalization, which is part of the standard library.

The rounding is only for reading. A raised rate can have more than two decimals in percent, and the text drops that excess, while the layers keep the full number because both numeric methods return what they did before. Nobody should parse the text back into a value. Screens that format by hand keep working and can move over one at a time; I leave them alone here.

A test should pin down that crit 525 on a non-Maya layer gives "5.25%" and on Maya gives "525", that crit 500 gives "5%" without trailing zeros, and that a flat 105 at level 1 gives "116". It should run one percentage under a comma culture, and check that shownText applied to a scaleProperty result matches propertyText for the same input. It should also hold scaleProperty at 525 for Maya and at about 0.0525 elsewhere, since its condition now goes through a helper.

@@ -1,11 +1,19 @@
+using System.Globalization;
+
 /// <summary>
 /// Turns a property value as the server and the tables give it (whole numbers; rates in ten
 /// thousandths) into the value a property layer holds: tuneProperty for the real layers,
-/// scaleProperty for the SCALE_* layers the screens show. prop is an E_PROPERTY id.
+/// scaleProperty for the SCALE_* layers the screens show. propertyText and shownText give the
+/// text a screen prints for it. prop is an E_PROPERTY id.
 /// </summary>
 public static class PropertyForShow
 {
     private const float RATE_DIVISOR = 10000.0f;
+    private const double PERCENT_FACTOR = 100.0;
+
+    // A ten thousandth is a hundredth of a percent, so two decimals hold any raw rate.
+    private const string PERCENT_FORMAT = "0.##";
+    private const string WHOLE_FORMAT = "0";
 
     /// <summary>Properties that are rates (crit, block, the percent bonuses, the debuff chances).</summary>
     public static bool IsRate(uint prop)
@@ -46,6 +54,18 @@
         return false;
     }
 
+    /// <summary>Layers whose raw values are shown as they are, rates too (the Maya table).</summary>
+    private static bool IsShownRaw(E_PropertyScaleType eType)
+    {
+        return eType == E_PropertyScaleType.MAYA;
+    }
+
+    /// <summary>Whether the shown value of a property is a fraction that reads as a percentage.</summary>
+    public static bool IsShownAsPercent(E_PropertyScaleType eType, uint prop)
+    {
+        return IsRate(prop) && !IsShownRaw(eType);
+    }
+
     /// <summary>
     /// The real value of a raw property value. Quality and level raise an item's value by a
     /// tenth per step (refined and temple attributes); 0 leaves it as it is.
@@ -64,6 +84,25 @@
     /// but the Maya table's values (whole points, rates too) as they are, as MayaUI shows them.</summary>
     public static float scaleProperty(float value, E_PropertyScaleType eType, uint prop, long quality = 0, long level = 0)
     {
-        return eType == E_PropertyScaleType.MAYA ? value : tuneProperty(value, eType, prop, quality, level);
+        return IsShownRaw(eType) ? value : tuneProperty(value, eType, prop, quality, level);
+    }
+
+    /// <summary>The text for a raw property value, raised by quality and level as scaleProperty does.</summary>
+    public static string propertyText(float value, E_PropertyScaleType eType, uint prop, long quality = 0, long level = 0)
+    {
+        return shownText(scaleProperty(value, eType, prop, quality, level), eType, prop);
+    }
+
+    /// <summary>The text for a value that scaleProperty gave: rates as a percentage, the rest as a
+    /// rounded whole number. The same in every locale.</summary>
+    public static string shownText(float shownValue, E_PropertyScaleType eType, uint prop)
+    {
+        // As a double, so that large values keep all their digits in the text.
+        double number = shownValue;
+        if (IsShownAsPercent(eType, prop))
+        {
+            return (number * PERCENT_FACTOR).ToString(PERCENT_FORMAT, CultureInfo.InvariantCulture) + "%";
+        }
+        return number.ToString(WHOLE_FORMAT, CultureInfo.InvariantCulture);
     }
 }
